A child transaction result can carry the same kind of value in several properties. Its status may sit in any of five, its remark in any of four, and its folio, internal reference and order ids are split in the same way. Every caller has to know which property was filled and repeat the checks, and a missed one shows a blank status. Let callers ask the result directly for its status, remark, folio, internal reference and order ids, whichever properties hold them. Blank values should count as missing. Existing properties and the serialized JSON must stay unchanged.

The class is a flat holder of strings, and its header comment already admits the awkward part: status is spread across status_code, status_desc, trxn_status, reg_status and status, and no field combines them. The same comment places folio_no beside folio. Nothing in the type tells a caller which of these properties to read for a given result, so that knowledge has to live in each caller.

This matters because the type serves more than one kind of response. Both the switch transaction response and the systematic transaction response expose a list of NSEChildTransResponse. The two kinds probably fill different subsets of the properties, which would explain names such as trxn_status beside reg_status. Code that handles both lists therefore either repeats the same checks or reads one property and sometimes gets null.

A concrete case shows the gap. Take a result where reg_status is "REGISTERED", trxn_status is an empty string, and the other three status properties are null. A caller that reads trxn_status gets the empty string today, and a caller that reads status gets null, although the result does carry a status. With the new GetStatus, the blank trxn_status is skipped and "REGISTERED" comes back.

I want this lookup in the class itself, since it is a fact about how these properties relate and not about any one caller. Five short methods cover the groups where one kind of value has several homes: GetStatus, GetRemark, GetFolio, GetInternalRefNo and GetOrderIds. Each one sits next to a property it reads, so somebody who finds that property also finds the method that goes with it.

The main design choice is methods over computed properties. Json.NET serializes public readable properties by default, so a get-only property for the combined status would appear as a new member whenever one of these objects is written out. A copy that pairs values by property name, which the header comment has in mind, would meet the extra property as well. Methods are ignored in both situations, so the JSON and the set of properties stay exactly as they are.

Another way would be to normalise on assignment, for example by letting the folio_no setter also fill folio. I reject that because it changes what existing readers get from properties they already use, and the result would depend on the order in which the properties are set. The auto-properties should keep reporting exactly what was assigned to them, and the choice between them should happen only when somebody asks for it.

For status, the order of preference needs some thought. I put trxn_status first and reg_status second, because their names tie them to the transaction and the registration. The plain status follows, then status_desc, and status_code comes last because a bare code is the least readable answer. If trxn_status is "FAILED" and status_desc is "Request accepted", GetStatus returns "FAILED", which is the more useful of the two for one child transaction.

That order is my judgement from the names, and it still has to be checked against real responses of both kinds. The method does not try to reconcile properties that disagree, and its comment says so. A caller that needs the code specifically should keep reading status_code, which remains available and unaltered. Joining all five values into one string would avoid choosing, but it would be awkward to compare or display.

Remarks follow the same pattern. GetRemark prefers trxn_remark, then sip_remarks, then return_msg, and falls back to remarks. I keep remarks last because its name is the most general, and it may hold text that was sent with the request instead of an outcome. That is only probable, but the placement is harmless if I am wrong, because remarks is still returned whenever the other three are blank.

Folio and internal reference are simple pairs. GetFolio returns folio and falls back to folio_no, while GetInternalRefNo returns internal_ref_no and falls back to internal_ref_number. I leave out the scheme and fund pairs that the header comment also mentions. From the names alone I cannot be sure that scheme and sch_code always hold the same kind of value, and a wrong fallback there would be worse than none.

Order ids differ from the other groups. The properties trxn_order_id, trxn_so_order_id and trxn_si_order_id can be filled together, so picking the first would silently lose an id. GetOrderIds therefore returns a list of every filled id in that fixed order, and it leaves out an id that is already in the list. With a null trxn_order_id, "1001" in trxn_so_order_id and "1002" in trxn_si_order_id, a caller that reads only trxn_order_id gets null today, whereas the new method gives "1001" and "1002".

Blank handling should be uniform, so one private helper, FirstFilled, does the choosing for the four single-value methods, and GetOrderIds applies the same string.IsNullOrWhiteSpace test. A value of spaces counts as missing, but a filled value comes back untrimmed, exactly as it was received. When nothing is filled, the single-value methods return null and GetOrderIds returns an empty list. One consequence is that an empty folio with no folio_no gives null from GetFolio, while the folio property itself still gives the empty string.

Little else has to change. GetOrderIds needs System.Collections.Generic for its list, so that using directive goes above the existing one. The header comment remains true that no field combines the statuses, but it should now point to the methods and say why they are not properties. Callers that read the properties directly compile and behave as before, and they can move to the methods whenever it suits them.

Tests should pin down the order of preference first: with all five status properties filled, GetStatus returns trxn_status, and blanking them one at a time walks down to status_code and finally to null. GetRemark deserves the same treatment, and each pair needs a case where only the second property is filled. For GetOrderIds, I would cover no ids, two different ids, and the same id in two properties. A last test should serialize an instance and check that the JSON contains no member for any of the new methods.

@@ -4,7 +4,12 @@
  * folio_no sit beside amc_code, sch_code and folio, and first_order_todayn stands where
  * NSEChildTrans has first_order_today. Status is spread across status_code, status_desc,
  * trxn_status, reg_status and status, and no field combines them.
+ *
+ * Where several properties can hold the same kind of value, a Get method finds the filled one:
+ * GetStatus, GetRemark, GetFolio, GetInternalRefNo and GetOrderIds. They are methods and not
+ * properties, so the serialized form and any copy by property name are not affected by them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Obrobex.Moneyware.Middleware
@@ -24,6 +29,14 @@
 
         public string folio { get; set; }
 
+        /// <summary>
+        /// Returns folio, or folio_no when folio is blank. Returns null when neither is filled.
+        /// </summary>
+        public string GetFolio()
+        {
+            return FirstFilled(folio, folio_no);
+        }
+
         public string scheme { get; set; }
 
         public string scheme_Name { get; set; }
@@ -96,6 +109,16 @@
 
         public string trxn_remark { get; set; }
 
+        /// <summary>
+        /// Returns the first filled remark, in the order trxn_remark, sip_remarks, return_msg,
+        /// remarks. The general remarks property comes last because it may not describe the
+        /// outcome. Returns null when none is filled.
+        /// </summary>
+        public string GetRemark()
+        {
+            return FirstFilled(trxn_remark, sip_remarks, return_msg, remarks);
+        }
+
         public string amc_code { get; set; }
 
         public string sch_code { get; set; }
@@ -115,6 +138,23 @@
         public string installment_amount { get; set; }
 
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns the first filled status, in the order trxn_status, reg_status, status,
+        /// status_desc, status_code. The statuses of the transaction and the registration come
+        /// before the general ones, and the bare code is the last resort. Properties that
+        /// disagree are not reconciled; read them directly when the difference matters.
+        /// Returns null when none is filled.
+        /// </summary>
+        public string GetStatus()
+        {
+            return FirstFilled(
+                trxn_status,
+                reg_status,
+                status,
+                status_desc,
+                status_code);
+        }
 
         public string member_code { get; set; }
 
@@ -163,6 +203,15 @@
 
         public string internal_ref_number { get; set; }
 
+        /// <summary>
+        /// Returns internal_ref_no, or internal_ref_number when internal_ref_no is blank. Returns
+        /// null when neither is filled.
+        /// </summary>
+        public string GetInternalRefNo()
+        {
+            return FirstFilled(internal_ref_no, internal_ref_number);
+        }
+
         public string no_of_transfers { get; set; }
 
         public string installment_units { get; set; }
@@ -195,6 +244,43 @@
 
         public string trxn_si_order_id { get; set; }
 
+        /// <summary>
+        /// Returns every filled order id, in the order trxn_order_id, trxn_so_order_id,
+        /// trxn_si_order_id. More than one can be filled, so all are returned and not only the
+        /// first. An id that occurs twice is listed once. The list is empty when none is filled.
+        /// </summary>
+        public List<string> GetOrderIds()
+        {
+            var orderIds = new List<string>();
+
+            foreach (string orderId in new[] { trxn_order_id, trxn_so_order_id, trxn_si_order_id })
+            {
+                if (!string.IsNullOrWhiteSpace(orderId) && !orderIds.Contains(orderId))
+                {
+                    orderIds.Add(orderId);
+                }
+            }
+
+            return orderIds;
+        }
+
         public string from_date { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, exactly as it was
+        /// received, or null when there is no such value.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
